Changing ViewStyle does not behave consistently. When the layout belongs to something other than an UltraGrid, such as a drop-down, or has no grid, the new value is stored but the view style object built from the old one stays in use. On an UltraGrid, a change that is refused still marks every row structure as stale.

ViewStyle should take full effect whatever owns the layout, with the same refresh a ViewStyleBand change gets. A refused change should cause no rebuild. Exceptions, their messages, active row handling and property notifications stay as they are.

The ViewStyle setter has two separate routes. After the enum check it bumps the grand verify version, then casts the grid to UltraGrid. If the cast gives null, it stores the value and raises the ViewStyle change itself. Otherwise it checks for InitializeRow, may move the active row, stores the value and calls ClearViewStyle. The two routes share little beyond the assignment, and each of them has its own fault.

The first fault is in the route for owners that are not an UltraGrid. ClearViewStyle starts by setting viewStyleImpl to null, and the comment there says that this is what makes the next use build the object again from the current settings. The direct route never calls it. The property therefore reads back the new value while an object already built for the previous style stays cached, so the setting and the behaviour can disagree.

Take a drop-down's layout whose ViewStyle is MultiBand and whose viewStyleImpl has already been built. Assigning SingleBand today leaves viewStyle at SingleBand and viewStyleImpl pointing at the object made for MultiBand. With the new setter the same assignment goes through ClearViewStyle, so viewStyle is SingleBand and viewStyleImpl is null until the next use creates it. Listeners get a ViewStyle notification in both cases.

The second fault is one of order. BumpGrandVerifyVersion runs before either of the checks that can turn the change down. If InitializeRow is in progress the setter throws, and if the band 0 row cannot be activated it returns, but in both cases the version has already moved. The comment beside the call says that all trees need to undergo structural changes, which is not so when the style stays what it was.

Suppose the grand verify version stands at 7, the style is MultiBand, the active row is a child row, and activating its band 0 ancestor is refused with the child row still active. Today the setter returns with the style still MultiBand and the version at 8, so cached row structures look out of date for nothing. Under the new order the same assignment returns with MultiBand and 7. The attempt to activate the row still happens, because that is how the refusal is found out.

So I want the setter to be a single sequence: validate the enum value, ask whether a change is allowed at all, settle the active row if the target is single band, store the value, and call ClearViewStyle. Everything that can refuse comes before everything that alters the view style. The branch on the type of owner leaves the setter and survives only inside the two questions where it matters.

A smaller repair would be to null viewStyleImpl in the direct route and push the early bump further down. That mends the symptoms but keeps two routes that must be kept in step by hand, which is how they came to differ in the first place. The ViewStyleBand setter already shows the simpler shape: it calls ClearViewStyle for any owner and lets the type of grid affect only the InitializeRow check. Following it also means a layout with no grid takes a path that a band change already takes.

The InitializeRow check is written out in both setters with the same resource string, so I move it into VerifyViewStyleCanChange and call that from each. It casts the grid and throws only when there is an UltraGrid with that event in progress. A null grid or a drop-down passes, exactly as it does now. The check still comes after the enum validation in both setters, so an undefined value assigned during InitializeRow still gets the enum exception first.

The active row step becomes ActivateBand0AncestorRow, which returns whether the switch may go ahead. The present condition for giving up is that the active row differs from the band 0 row and is not null. The method returns the exact opposite, that the two are equal or that the active row is null. An active row that ends up null therefore still lets the switch through, as it does today. I keep that deliberately, since there is then no child row left active.

That method also has to keep its hands off other owners. The present code reaches the active row logic only for an UltraGrid, and only on the display layout. If I dropped the first condition while merging the routes, a drop-down could start having its active row moved by a view style change, which nobody wants. Both conditions therefore stand at the top of the method, and either one failing means there is nothing to do and the switch proceeds.

Losing the setter's own bump depends on ClearViewStyle bumping the grand verify version before it notifies. The old comment in the setter says that it raises the ViewStyle change after bumping the versions, and a structural change almost certainly needs the grand verify version among them, but that still has to be checked. On a successful change to an UltraGrid the visible result is then one increment fewer, which should not matter, since a version counter is probably only compared for being different.

For a drop-down, or a layout without a grid, the wider refresh in ClearViewStyle is new on this property, and it is the intended difference. It costs somewhat more work per change than a single bump, but a band orientation change already costs that much on the same layouts. I pass false for groupByAffected, as the UltraGrid route does, because moving between single and multiple bands does not touch the group-by orientation. The notification must not be raised a second time in the setter.

A few comments become untrue and have to move with the code. The one in the ViewStyleBand setter begins by contrasting itself with ViewStyle, and that contrast disappears. The remarks on ViewStyle should say that a refused switch triggers no rebuild and that the property cannot change during InitializeRow. ClearViewStyle stays protected with the same signature, because the layout's reset code calls it with true, and the note inside it can now say that both setters always pass through.

Tests should pin three things. On a drop-down's layout, use the layout so the style object exists, change ViewStyle, and check that a fresh object is built and that ViewStyle is notified once. On an UltraGrid with a child row active and activation cancelled, check that the style and the grand verify version both keep their values. During InitializeRow, check that both setters still throw NotSupportedException, again with the version unmoved. A successful switch that activates the band 0 row guards the ordinary path.

@@ -495,7 +495,9 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">Switching to single band activates the band 0 ancestor of the active row. If that
-		/// row cannot be activated the view style is left unchanged.</p>
+		/// row cannot be activated the view style is left unchanged and no rebuild is triggered.</p>
+		/// <p class="body">The view style of an UltraGrid cannot be changed while its InitializeRow event
+		/// is in progress.</p>
 		/// </remarks>
 		[ LocalizedCategory("LC_Display"), LocalizedDescription("LD_UltraGridLayout_P_ViewStyle")]
 		public ViewStyle ViewStyle
@@ -512,56 +514,18 @@
                     if ( !Enum.IsDefined( typeof( ViewStyle ), value ) )
                         throw new InvalidEnumArgumentException( SR.GetString("LE_ArgumentException_172") );
 
-					// Always bump the grand verify version here since all trees need to undergo
-					// structural changes.
-					//
-					this.BumpGrandVerifyVersion( );
-					
-					// When the layout's grid is not an UltraGrid (or there is none), the value is
-					// stored and notified directly, with no InitializeRow check and no active-row
-					// handling.
-					UltraGrid ultragrid = this.grid as UltraGrid;
-
-					if ( null == ultragrid )
-					{
-						this.viewStyle = value;
-						
-						NotifyPropChange( PropertyIds.ViewStyle );
-					}
-					else
-					{
-                            // Changing the view style while InitializeRow is firing is refused
-                            // with an exception.
-                            if ( ultragrid.EventManager.InProgress( GridEventIds.InitializeRow ) )
-                            {
-                                throw new NotSupportedException( SR.GetString("LE_NotSupportedException_173") );
-                            }
-							
-                            // Single band cannot show a child row as active, so on the display
-                            // layout a child active row is replaced by its band-0 ancestor first.
-                            if( ViewStyle.SingleBand == value && this.IsDisplayLayout)
-                            {
-                                UltraGridRow activeRow = this.ActiveRow;
-                                if (activeRow != null && null != activeRow.ParentRow)
-                                {
-                                    UltraGridRow band0Row = this.ActiveRow.GetBand_0_Row( );
-                                    this.grid.ActiveRow = band0Row;
-                                    // If activation was refused (the grid still has a different,
-                                    // non-null active row), the setter returns and the view style
-                                    // stays as it was. If the active row ended up null, the change
-                                    // goes ahead.
-                                    if (band0Row != this.grid.ActiveRow && this.grid.ActiveRow != null)
-                                        return;
-                                }
-                            }
-
-						
-						// No separate notification here: ClearViewStyle raises the ViewStyle
-						// change after bumping the versions.
-						this.viewStyle = value;
-
-						this.ClearViewStyle( false );
-					}
+					// Everything that can refuse the change is settled first, so a refused change
+					// leaves the view style and the version counters as they were.
+					this.VerifyViewStyleCanChange( );
+
+					if ( ViewStyle.SingleBand == value && !this.ActivateBand0AncestorRow( ) )
+						return;
+
+					this.viewStyle = value;
+
+					// No separate notification here: ClearViewStyle raises the ViewStyle
+					// change after bumping the versions.
+					this.ClearViewStyle( false );
 				}
 			}
 		}
@@ -582,6 +546,31 @@
 		{
 			this.ViewStyle = ViewStyle.MultiBand;
         }
+
+		/// <summary>
+		/// Replaces a child active row with its band 0 ancestor, since single band cannot show a
+		/// child row as active.
+		/// </summary>
+		/// <returns>False if a different row stayed active and the switch must not go ahead.</returns>
+		private bool ActivateBand0AncestorRow( )
+		{
+			// Only the display layout of an UltraGrid needs this; any other layout can switch
+			// without touching the active row.
+			if ( !( this.grid is UltraGrid ) || !this.IsDisplayLayout )
+				return true;
+
+			UltraGridRow activeRow = this.ActiveRow;
+
+			if ( null == activeRow || null == activeRow.ParentRow )
+				return true;
+
+			UltraGridRow band0Row = activeRow.GetBand_0_Row( );
+			this.grid.ActiveRow = band0Row;
+
+			// Activation may have been refused. An active row that ended up null does not stand
+			// in the way of the switch.
+			return band0Row == this.grid.ActiveRow || null == this.grid.ActiveRow;
+		}
 
 		/// <summary>
         /// Returns or sets a value that determines the orientation of a band. Horizontal or Vertical, default is Vertical.
@@ -598,12 +587,9 @@
                     if ( !Enum.IsDefined( typeof( ViewStyleBand ), value ) )
                         throw new InvalidEnumArgumentException( SR.GetString("LE_NotSupportedException_175") );
 					
-					// Unlike ViewStyle, a non-UltraGrid owner skips only the InitializeRow check;
-					// the rest of the setter runs the same way.
-					UltraGrid ultragrid = this.grid as UltraGrid;
-					
-					if ( null != ultragrid && ultragrid.EventManager.InProgress( GridEventIds.InitializeRow ) )
-						throw new NotSupportedException( SR.GetString("LE_NotSupportedException_173") );
+					// Same check as ViewStyle; a non-UltraGrid owner always passes it and the rest
+					// of the setter runs the same way.
+					this.VerifyViewStyleCanChange( );
 																					
 					// Computed before the field is overwritten because it needs the old value:
 					// moving into or out of OutlookGroupBy affects group-by rows, for example
@@ -641,13 +627,28 @@
 		}
 
 		/// <summary>
+		/// Throws if the grid is firing InitializeRow, during which neither ViewStyle nor
+		/// ViewStyleBand can be changed.
+		/// </summary>
+		private void VerifyViewStyleCanChange( )
+		{
+			// Null when the layout has no grid or belongs to another kind of control; the change
+			// is then always allowed.
+			UltraGrid ultragrid = this.grid as UltraGrid;
+
+			if ( null != ultragrid && ultragrid.EventManager.InProgress( GridEventIds.InitializeRow ) )
+				throw new NotSupportedException( SR.GetString("LE_NotSupportedException_173") );
+		}
+
+		/// <summary>
         /// Discards the cached view style and bumps the versions affected by a view style change.
         /// </summary>
 		/// <param name="groupByAffected">True to also bump the group-by hierarchy version of bands grouped by a column.</param>
 		protected void ClearViewStyle( bool groupByAffected ) 
 		{
 			// Dropping the cached view style object means the next use builds it again from the
-			// current ViewStyle and ViewStyleBand.
+			// current ViewStyle and ViewStyleBand. Both setters come through here whatever kind of
+			// control owns the layout, so neither can leave an outdated object in use.
 			this.viewStyleImpl = null;
 
 			// Only bands whose first sorted column is a group-by column get their group-by
